The Invoicing menu links break when the MPro base URL is configured without a trailing slash: the page path gets glued straight onto the last path segment. The helper should accept the base URL either with or without a trailing slash and still produce correct links.

All four Invoicing entries build their link by interpolating a path such as "Invoice/ReadyForInvoice" directly after oldWebsiteUrl. The comment on the line-types item already admits the weakness: the base must end in a slash. Nothing enforces that. If a deployment passes "/mpro", the ready-to-invoice link becomes "/mproInvoice/ReadyForInvoice" and the search link becomes "/mproInvoice/Index". Those are silently wrong URLs rather than an error, so the mistake only shows up when someone clicks the menu.

I want the helper itself to accept either form. It builds every one of these links, and the caller probably passes the configured value through unchanged. The simplest approach is to normalise oldWebsiteUrl once, before the first item is created. Because all four calls interpolate that same parameter, none of them needs to change. The other option is a separator inside each interpolated string, but that would double the slash for bases that are already correct ("/mpro//Invoice/Index"), and it would have to be repeated four times.

Edge cases matter here. A null or empty base currently yields relative links such as "Invoice/ReadyForInvoice", and that must stay as it is. So I only append the slash when the string is non-empty and does not already end in "/". I use an ordinal EndsWith so culture cannot affect a one-character check. A base that already ends in a slash, like "/mpro/", is left untouched and produces exactly the same links as today. newWebsiteUrl is not used by any of these items, so it does not need the same treatment. The comment that says the base must end in a slash becomes false and needs rewording.

For a test, I would call GetInvoiceItems with "/mpro" and with "/mpro/" and assert that both give "/mpro/InvoiceStatus/Index" for the status entry. A call with an empty string should still give "InvoiceStatus/Index", and the four entries should keep their order.

@@ -29,6 +29,14 @@
         /// <returns>List of navigation models</returns>
         public static async Task<IList<NavigationItemModel>> GetInvoiceItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
+            // Accept the MPro base URL with or without a trailing slash. The menu paths below are
+            // appended directly, so a missing separator would run the last segment and the path
+            // together. A null or empty base is left as is and still yields relative links.
+            if (!string.IsNullOrEmpty(oldWebsiteUrl) && !oldWebsiteUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                oldWebsiteUrl += "/";
+            }
+
             // The list is never empty on return, because all four calls always run: ready to
             // invoice, search, line types, status, in that order.
             IList<NavigationItemModel> invoicingChildren = new List<NavigationItemModel>();
@@ -42,8 +50,8 @@
             invoicingItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Invoicing, cultureInfo, "page.shared.nav.invoicing.searchLabel", $"{oldWebsiteUrl}Invoice/Index", "icon-invoicing-search", "mp", "invoicing", null, null, null, new[] { ApplicationArea.Invoicing });
             invoicingChildren.Add(invoicingItemChild);
 
-            // As with the other items, the path is appended directly to oldWebsiteUrl, so the base
-            // must end in a slash.
+            // As with the other items, the path is appended directly to oldWebsiteUrl, which has
+            // already been given a trailing slash above if it lacked one.
             invoicingItemChild = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Invoicing, cultureInfo, "page.shared.nav.invoicing.lineTypeLabel", $"{oldWebsiteUrl}InvoiceLineTypes/Index", "icon-invoicing-line-types", "mp", "invoicing", null, null, null, new[] { ApplicationArea.Invoicing });
             invoicingChildren.Add(invoicingItemChild);
 
